Give ImGearARTHighlighter a well-formed box when its width or height comes in negative. At present a negative Width or Height goes to the wrapped rectangle unchanged, and a rectangle or stored record with a negative size is accepted as it is. The size then no longer means the space between the two edges of the mark. A negative size should cover the same area on the other side of the starting coordinate: the left or top coordinate moves there and the size reads back positive. This should hold for new, loaded and resized highlighters. Sizes of zero or more must behave as they do now.

The highlighter is a thin wrapper: it holds an ImGearARTRectangle in Shape and passes its geometry on to it. The Width setter is a single assignment, Shape.Width = value, and the Height setter is the same for the vertical direction. Neither looks at the sign of the value, so whatever the caller computes reaches the rectangle.

That conflicts with what the class says about itself. Width is documented as the space between the left and right separators of a mark, and Height as the space between the top and bottom ones. A space between two edges cannot be negative. Once a negative number goes through, the coordinate that is supposed to be the left edge is in fact the right one, and the documented meaning of both values is lost.

Negative sizes are easy to produce by accident. Code that sizes a highlight from a start point and an end point subtracts one from the other, and the result is negative as soon as the end lies to the left of or above the start. I expect the rectangle simply keeps the number, in which case painting and hit-testing probably suffer too, because a box with a negative side is usually treated as empty. That part belongs to the rectangle and still has to be checked, but the wrapper should not hand over such a box in the first place.

There are two more ways in. The public constructor builds the rectangle from the given rect and then only sets Opacity to 127, and the record constructor builds it from the record and does nothing else. The second matters beyond loading files, since the program also creates highlighters from a record prepared for a mark that is being turned into another type. Fixing only the setters would leave both of these paths open.

The natural reading of a negative size is a direction: start at the current coordinate and go left, or up, by that many units. So I fold it. The near edge becomes the start plus the negative size, and the size becomes the distance from that edge back to the start. Take a highlighter whose left coordinate is 100 and assign -40 to Width. Today Shape.Width is given -40 and the left coordinate is not touched by the setter. With the fold, Shape.X is given 60 and Shape.Width is given 40, which is the strip between 60 and 100 that the caller described.

I considered throwing an argument exception for negative sizes. It would be simple, but it would turn a stored record with such a size into a mark that cannot be opened, and it would break callers that get by today. Clamping to zero is no better, because it silently discards the area. Folding keeps the information and yields a box that fits the documentation.

Another option is to leave the rectangle alone and correct the values only when they are read. That would make the reported numbers look right while Shape still held the negative size, and Shape is what does the actual work. The program also reads Shape directly from a highlighter in its handling of legacy marks, so that code would keep getting the inverted box. Correcting the rectangle itself serves both.

The arithmetic needs some care at the ends of the int range. Negating int.MinValue does not give a positive int, and adding a large negative size to a coordinate that is already far negative can wrap around to a large positive one. I therefore compute in long and limit the results. With a start of -2147483640 and a width of -100 the left edge stops at -2147483648 and the width becomes 8, so the starting edge stays where it was. With a start of 0 and a width of int.MinValue the left edge is -2147483648 and the width is limited to 2147483647, one unit short of the exact distance.

The order of the two assignments matters a little. I set the coordinate first and the size second, so that if assigning the coordinate influences the stored size, the size I assign afterwards is the one that remains. The start value is taken as an argument before anything is assigned, which means the size is worked out from the old coordinate and not from the one just written.

For sizes of zero or more the setters keep the same single assignment as now, with no extra write to the coordinate. In the constructors the check is made separately per direction, so a box inverted only vertically gets new vertical values and its horizontal ones are not written at all. A rect with top 50, height -20 and a positive width ends up with top 30 and height 20. If the rectangle already straightens such input by itself, both checks find nothing to do.

One consequence is visible to callers and belongs in the property comments: assigning a negative Width now also changes the left coordinate, and a negative Height the top one. Code that repeats negative widths against a fixed start point has to set the left coordinate before each width. From 100, assigning -20 gives a left edge of 80, and a following -30 without resetting goes on from 80 to 50. Setting the coordinate back to 100 first gives 70 to 100, as intended. Remembering the former start point would avoid this, but it would add hidden state that moving or undoing the mark would have to keep up to date.

Highlighters rebuilt from a record get the same treatment, which means that a record with an inverted box may be written back later with a positive size and a shifted coordinate. The layout of the record does not change, only the values describing the same area. I think this is right, because such records are the cases where the fault would otherwise stay for good. The comment on that constructor should say so, since it currently speaks only of handing the record over whole.

I leave update brackets out of the fold. The two assignments are what a careful caller would write by hand today, and whether brackets on the rectangle can be nested still has to be checked. Wrapping them without knowing that could close a bracket that the caller has opened around several changes.

Tests should pin down the horizontal and vertical folds through the setters, the same through the public constructor with one and with both directions inverted, and through a record with a negative size. They should also confirm that a zero or positive size leaves the coordinate alone, that opacity is still 127 after construction from an inverted rect, and that the two range examples above give exactly those values. A final case should set the left coordinate and then a negative width twice in a row, so that the documented order of use stays reliable.

@@ -37,6 +37,80 @@
             }
         }
 
+        /// <summary>
+        /// Finds the lower edge of a span that starts at origin and has the given size. A negative
+        /// size runs from origin towards lower coordinates.
+        /// </summary>
+        /// <param name="origin">Coordinate the span starts at.</param>
+        /// <param name="size">Size of the span, can be negative.</param>
+        private static int GetNearEdge(int origin, int size)
+        {
+            if (size >= 0)
+            {
+                return origin;
+            }
+
+            // computed in long, so the edge stops at the lowest coordinate and never wraps around
+            return (int)Math.Max((long)origin + size, int.MinValue);
+        }
+
+        /// <summary>
+        /// Finds the non-negative length of a span that starts at origin and has the given size.
+        /// </summary>
+        /// <param name="origin">Coordinate the span starts at.</param>
+        /// <param name="size">Size of the span, can be negative.</param>
+        private static int GetLength(int origin, int size)
+        {
+            if (size >= 0)
+            {
+                return size;
+            }
+
+            // distance from the lower edge back to origin, which is the upper edge here
+            return (int)Math.Min((long)origin - GetNearEdge(origin, size), int.MaxValue);
+        }
+
+        /// <summary>
+        /// Places the box horizontally, so that X is its left edge and Width is not negative.
+        /// </summary>
+        /// <param name="origin">Horizontal coordinate the box starts at.</param>
+        /// <param name="width">Width of the box, negative if it lies to the left of origin.</param>
+        private void SetHorizontalSpan(int origin, int width)
+        {
+            // position goes first, so the size assigned after it is the one that stays
+            Shape.X = GetNearEdge(origin, width);
+            Shape.Width = GetLength(origin, width);
+        }
+
+        /// <summary>
+        /// Places the box vertically, so that Y is its top edge and Height is not negative.
+        /// </summary>
+        /// <param name="origin">Vertical coordinate the box starts at.</param>
+        /// <param name="height">Height of the box, negative if it lies above origin.</param>
+        private void SetVerticalSpan(int origin, int height)
+        {
+            // position goes first, so the size assigned after it is the one that stays
+            Shape.Y = GetNearEdge(origin, height);
+            Shape.Height = GetLength(origin, height);
+        }
+
+        /// <summary>
+        /// Turns a box with negative width or height into one that covers the same area with
+        /// positive sizes. Directions that are not inverted are left untouched.
+        /// </summary>
+        private void NormalizeShape()
+        {
+            if (Shape.Width < 0)
+            {
+                SetHorizontalSpan(Shape.X, Shape.Width);
+            }
+
+            if (Shape.Height < 0)
+            {
+                SetVerticalSpan(Shape.Y, Shape.Height);
+            }
+        }
+
         #endregion Implementation
 
         #region Properties
@@ -73,6 +147,9 @@
 
         /// <summary>
         /// Width of mark, shows a space between left and right separators of a mark.
+        /// If a negative value is set, the mark extends to the left of its current left coordinate:
+        /// X moves to the new left separator and Width becomes positive. To repeat this from a fixed
+        /// point, set X before each Width.
         /// </summary>
         public int Width
         {
@@ -82,12 +159,22 @@
             }
             set
             {
-                Shape.Width = value;
+                if (value < 0)
+                {
+                    SetHorizontalSpan(Shape.X, value);
+                }
+                else
+                {
+                    Shape.Width = value;
+                }
             }
         }
 
         /// <summary>
         /// Height of mark, shows a space between top and bottom separators of a mark.
+        /// If a negative value is set, the mark extends above its current top coordinate:
+        /// Y moves to the new top separator and Height becomes positive. To repeat this from a fixed
+        /// point, set Y before each Height.
         /// </summary>
         public int Height
         {
@@ -97,7 +184,14 @@
             }
             set
             {
-                Shape.Height = value;
+                if (value < 0)
+                {
+                    SetVerticalSpan(Shape.Y, value);
+                }
+                else
+                {
+                    Shape.Height = value;
+                }
             }
         }
 
@@ -159,11 +253,14 @@
 
         /// <summary>
         /// Rebuilds the mark from a stored record; the record is handed whole to the rectangle, so
-        /// the highlighter keeps no fields of its own to restore.
+        /// the highlighter keeps no fields of its own to restore. A box stored with negative width
+        /// or height is then turned into one that covers the same area with positive sizes.
         /// </summary>
         internal ImGearARTHighlighter(MarkRecord record) : base()
         {
             Shape = new ImGearARTRectangle(record);
+            // stored box can be inverted
+            NormalizeShape();
         }
 
         /// <summary>
@@ -188,6 +285,8 @@
             Shape = new ImGearARTRectangle(rect, fillColor);
             // set opacity
             Shape.Opacity = 127;
+            // given rectangle can be inverted, keep left top coordinates and positive sizes
+            NormalizeShape();
         }
 
         /// <summary>
